The generic acknowledge event spreads its setup across nine constructors. Each one picks its own base overload and assigns the payload itself, so the same `default(TData)` assignment appears over and over. This makes it easy for a future constructor to forget the payload or pick the wrong base overload. Route all of this through a single place, with every value that callers see today left exactly as it is.

Right now every constructor of `AcknowledgeEvent<TData>` chains to the base overload whose shape matches its own: `base()`, `base(state)`, `base(state, retries)`, `base(id, state)` or `base(id, state, retries)`. Each then assigns `this.data` in its own body. Five of them write `this.data = default(TData);` and four write `this.data = data;`. The base overloads already end up in the three-argument base constructor. So all this variety produces nothing more than "fill in 0 for a missing id or retry count, Fail for a missing state, default(TData) for missing data". That rule is written nine times instead of once, and the class summary describes the matching-base-overload scheme as if it were the design.

I want the full `(byte id, AcknowledgeState state, int retries, TData data)` constructor to be the only one that calls `base(id, state, retries)` and assigns the field. Every other overload becomes a `this(...)` call with the defaults spelled out in its initializer and an empty body. I prefer this to chaining each short overload to its nearest sibling, for example `(state)` to `(state, data)`. That kind of ladder puts the defaults back into several places and makes the path harder to follow. One target constructor also keeps the file header's claim true: every non-copy constructor still ends in the three-argument base constructor, now by way of the four-argument one.

Overload resolution inside the initializers needs checking. There is only one four-parameter constructor, so `this(0, state, 0, default(TData))` and `this(id, state, retries, data)` can only bind to it. The literal `0` converts to `byte` as a constant, just as the base class already relies on in `this(0, state, 0)`. The parameterless form must keep reporting failure, so it passes `AcknowledgeState.Fail` explicitly, which is the same value `base()` supplies today. No public signature changes, so calls elsewhere bind exactly as before. Examples are `new AcknowledgeEvent<byte>(data.Id, data.State, data.Retries, 10)` and `new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.DeviceReportFormattingFailed, (byte)result.Retries)`.

Two comments need mending. The class summary says each constructor passes its values to the matching base constructor, which will no longer be true. The note on `(AcknowledgeState state, TData data)` says it "goes through base(state)", which will also be wrong. Its real point is only that id and retries stay 0. The header comment about `default(TData)` when no data is given still holds.

Take `new AcknowledgeEvent<byte>(AcknowledgeState.Ok, 3)`. Today it runs `base(state, retries)`, then `this(0, state, retries)` in the base, and then sets data to `default(byte)`. The result is Id 0, State Ok, Retries 3, Data 0, Successful true. Afterwards it runs `this(0, state, 3, default(byte))` and then `base(0, Ok, 3)`, with the same four values. The parameterless `new AcknowledgeEvent<bool>()` gives Id 0, State Fail, Retries 0, Data false both before and after. A test should build each of the nine overloads and compare Id, State, Retries and Data against the values above, so the refactor is pinned down overload by overload.

@@ -86,62 +86,54 @@
     }
 
     /// <summary>
-    /// Adds a read-only payload; each constructor passes id, state and retries on to the matching
-    /// base constructor.
+    /// Adds a read-only payload; every constructor funnels into the full id, state, retries and data
+    /// constructor, which alone calls the base constructor and stores the payload.
     /// </summary>
     public class AcknowledgeEvent<TData> : AcknowledgeEvent
     {
         private TData data;
 
         public AcknowledgeEvent()
-            : base()
+            : this(0, AcknowledgeState.Fail, 0, default(TData))
         {
-            this.data = default(TData);
         }
 
         public AcknowledgeEvent(AcknowledgeState state)
-            : base(state)
+            : this(0, state, 0, default(TData))
         {
-            this.data = default(TData);
         }
 
         /// <summary>
-        /// Goes through base(state), so id and retries stay 0.
+        /// Leaves id and retries at 0.
         /// </summary>
         public AcknowledgeEvent(AcknowledgeState state, TData data)
-            : base(state)
+            : this(0, state, 0, data)
         {
-            this.data = data;
         }
 
         public AcknowledgeEvent(AcknowledgeState state, int retries)
-            : base(state, retries)
+            : this(0, state, retries, default(TData))
         {
-            this.data = default(TData);
         }
 
         public AcknowledgeEvent(AcknowledgeState state, int retries, TData data)
-            : base(state, retries)
+            : this(0, state, retries, data)
         {
-            this.data = data;
         }
 
         public AcknowledgeEvent(byte id, AcknowledgeState state)
-            : base(id, state)
+            : this(id, state, 0, default(TData))
         {
-            this.data = default(TData);
         }
 
         public AcknowledgeEvent(byte id, AcknowledgeState state, TData data)
-            : base(id, state)
+            : this(id, state, 0, data)
         {
-            this.data = data;
         }
 
         public AcknowledgeEvent(byte id, AcknowledgeState state, int retries)
-            : base(id, state, retries)
+            : this(id, state, retries, default(TData))
         {
-            this.data = default(TData);
         }
 
         public AcknowledgeEvent(byte id, AcknowledgeState state, int retries, TData data)
